Loading a save does not put things back facing the way they faced. A transform snapshot of anything but the Player records no rotation when it is created, so enemies saved straight from a new snapshot come back turned to zero. The Player's look angles are recorded at first, then overwritten with the body's euler angles on saving, so the view can come back level or with an out-of-range pitch. Saved objects should return with their facing, and the Player with the same view and no tilted body. Existing saves must still load, and billboards must keep their own rotation.

The snapshot class has two ways of filling itself, and they disagree. The constructor takes the position and then touches `rotation` only if the transform carries the Player tag, reading x and y from `mouseLook`. `UpdateProperties` takes `t.eulerAngles` for everything, the Player included. Whichever ran last decides what lands in the save, and each of them is wrong for one group of objects.

The first group is everything that is not the Player. Enemy transforms are saved by adding a freshly constructed `TransformSerializationClass` to a list, so unless something refreshes that snapshot afterwards, the rotation stays at zero. On the way back, `UpdateTransform` writes `t.eulerAngles = rotation` for anything without a `Billboard`. Take an enemy standing at euler (0, 135, 0): today the snapshot holds (0, 0, 0) and the enemy loads facing 0. With the rotation captured at construction it holds (0, 135, 0) and the enemy loads facing 135.

The second group is the Player. Its snapshot is built with the look angles, which is right, but `PlayerSerialization.Serialize` ends with `transform.UpdateProperties(player)`, and that throws them away in favour of the transform's euler angles. The restore then feeds those euler values into `mouseLook.xRotation` and `mouseLook.yRotation`, as if they were the look angles all along.

Suppose `mouseLook` holds an `xRotation` of -20 and a `yRotation` of 90, and the body stands upright at (0, 90, 0), which is probably the usual arrangement with the pitch on the camera. The constructor stores (-20, 90, 0), the refresh replaces it with (0, 90, 0), and after loading `xRotation` is 0. The view comes back level. If the tagged object itself carries the pitch, it is no better: Unity reads that angle back as 340, so `xRotation` becomes 340 instead of -20, and any clamp in the look script would probably push it to a limit.

The cure is for both paths to share one capture. The constructor can simply call `UpdateProperties`, and a small `CaptureRotation` can start from `t.eulerAngles` and overwrite x and y with the look angles for the Player. A new snapshot and a refreshed one then mean the same thing by construction, and the next change to what gets captured has only one place to go.

I considered patching each side separately: an else branch in the constructor and a Player check in `UpdateProperties`. That gives the same values today but keeps two copies of the rule, which is how they drifted apart in the first place. Dropping the `UpdateProperties` call from `Serialize` is another option, but then the saved position would date from construction, and the refresh exists to avoid exactly that.

Once the stored x really is the view pitch, the restore needs care. Writing the whole vector to the Player's transform would tip the body by -20 degrees in the example above. So for the Player I take yaw and roll from the snapshot and leave the body's current x alone. The look script presumably applies pitch wherever it belongs once `xRotation` is set; that is worth confirming in the scene, but it holds whether the pitch sits on the body or on a child.

The stored layout has to stay as it is. The class is marked `[System.Serializable]`, the save code runs a `BinaryFormatter`, and a new field for the look angles would make older files awkward to read. Position, rotation and `local` are enough. I only settle what x and y mean for the Player, and that is the meaning the constructor already gives them.

Existing saves still carry the old Player values, so the restore has to accept both. Passing the pitch through `Mathf.DeltaAngle(0f, rotation.x)` turns 340 into -20 and leaves a stored -20 at -20. A save in which the body was upright holds 0 and comes back level, as it does now, since the real pitch was never recorded. Old enemy snapshots with zero rotation cannot be repaired either; they load as they do today.

Yaw I leave unwrapped. If `yRotation` has been allowed to build up to 450, a refresh today stores the body's 90, whereas now 450 is stored and handed back. That is the same direction, and setting euler angles accepts it. It also returns to the look script the very number it held, which seems the more faithful choice.

The `local` flag deserves a word because it looks like a second bug. It is still false while the constructor runs, so the position taken there is always the world one, and callers that want local space set the flag and then need a refresh. I keep that behaviour and say so in the comment. Rotation also stays in world space for local objects, because reinterpreting it would misplace objects from existing saves.

The restore splits naturally into position, rotation and look angles. The position step keeps the `NavMeshAgent` handling exactly as it is, with the agent switched off around the write and set back to its previous state. The `Billboard` exception moves into the rotation step unchanged, and the look angles are still pushed into `mouseLook` even if the Player were to carry a `Billboard`, as happens now.

One dependency widens slightly: `UpdateProperties` now reads `PlayerReferences.instance.mouseLook` when given the Player. The constructor already needs that for the same object, and so does the restore, so no caller that can build a Player snapshot should meet a new requirement. Scene code that builds a snapshot for an ambience object gains that object's actual rotation and needs nothing else.

Tests should pin the round trip. An untagged object at (0, 135, 0) captured by the constructor alone must return to 135 after being turned away. A Player with look angles -20 and 90 must have both after a construct, refresh and restore, with its body x unchanged by the restore. A snapshot whose stored pitch is 340 should give -20, an object with a `Billboard` should keep whatever rotation it has, and an enabled agent should still be enabled afterwards.

@@ -3,8 +3,10 @@
  * onto scene objects. PlayerSerialization reads keys, collectables, objectives, level time,
  * secrets, save beacon count and difficulty from the PlayerReferences singleton in Serialize and
  * restores them in Deserialize, so PlayerReferences.instance must be set up first.
- * TransformSerializationClass keeps position and euler rotation and syncs the Player's look angles
- * through mouseLook. EnemySerialized holds health, pathfinding status and gib health, or health
+ * TransformSerializationClass keeps position and rotation for any object. For the Player, x and y of
+ * that rotation are the mouseLook angles instead of the transform's euler angles, both when the
+ * snapshot is created and when it is refreshed, and restoring pushes them back into mouseLook.
+ * EnemySerialized holds health, pathfinding status and gib health, or health
  * and death for a Scientist.
  */
 using UnityEngine;
@@ -39,8 +41,8 @@
     }
     /// <summary>
     /// Copies live values into this object field by field; the transform is refreshed last through
-    /// UpdateProperties, which replaces the rotation taken at construction with the transform's
-    /// euler angles.
+    /// UpdateProperties, which takes the position and the look angles again, so the saved view is the
+    /// one at the moment of saving and not the one at construction.
     /// </summary>
     public void Serialize(Transform player, EndGameManager endGame)
     {
@@ -93,6 +95,8 @@
         // written onto LevelStats directly.
         GameManager.SetSavedCollectiblesFromPlayer(collectedSkullies, levelStats.levelName);
 
+        // Also sets the look angles on mouseLook, so the view points where it did when the save
+        // was made.
         transform.UpdateTransform(player);
     }
 }
@@ -100,26 +104,38 @@
 [System.Serializable]
 public class TransformSerializationClass
 {
+    // Position is in the space chosen by local. Rotation is always in world euler angles, except that
+    // for the Player x and y hold the mouseLook angles: x is the pitch of the view, not of the body.
+    // These fields are part of the save files, so their names and types have to stay.
     Vector3 position;
     Vector3 rotation;
     public bool local;
 
     /// <summary>
-    /// Takes the position at construction; rotation is filled only for the Player-tagged object,
-    /// with x and y read from mouseLook, and otherwise stays zero.
+    /// Takes a complete snapshot, rotation included, in the same way as a later refresh. The local
+    /// flag is still false at this point, so the position is the world one; a caller that wants the
+    /// local position sets the flag and then calls UpdateProperties.
     /// </summary>
     public TransformSerializationClass(Transform t)
     {
-        position = local ? t.localPosition : t.position;
-        if (t.CompareTag("Player")) //a lil icky wacky
-        {
-            rotation.x = PlayerReferences.instance.mouseLook.xRotation;
-            rotation.y = PlayerReferences.instance.mouseLook.yRotation;
-        }
-    }
-
-    //Update Transform Data
+        UpdateProperties(t);
+    }
+
+    /// <summary>
+    /// Writes the snapshot back onto the object: position first, then rotation, and for the Player
+    /// the look angles last.
+    /// </summary>
     public void UpdateTransform(Transform t) 
+    {
+        RestorePosition(t);
+        RestoreRotation(t);
+        if (IsPlayer(t)) RestoreLookAngles();
+    }
+
+    /// <summary>
+    /// Moves the object to the saved position, in local or world space depending on the local flag.
+    /// </summary>
+    void RestorePosition(Transform t)
     {
         // Any NavMeshAgent is switched off while the position is written and then set back to its
         // earlier enabled state, so the agent cannot hold the object at its own tracked position.
@@ -140,20 +156,61 @@
             t.position = position;
         }
         if (agent) agent.enabled = enabled;
-        // Objects with a Billboard keep their current rotation; for the Player, the look angles
-        // are also pushed back into mouseLook.
-        if(!t.GetComponent<Billboard>()) t.eulerAngles = rotation;
-        if (t.CompareTag("Player")) //a lil icky wacky
-        {
-            PlayerReferences.instance.mouseLook.xRotation = rotation.x;
-            PlayerReferences.instance.mouseLook.yRotation = rotation.y;
-        }
-    }
-    //Update our Serialization to have current Data
+    }
+
+    /// <summary>
+    /// Turns the object to the saved rotation; an object with a Billboard keeps its current one.
+    /// The Player's body takes only yaw and roll, because the saved x is the pitch of the view and
+    /// writing it here would tip the whole body over.
+    /// </summary>
+    void RestoreRotation(Transform t)
+    {
+        if (t.GetComponent<Billboard>()) return;
+
+        Vector3 target = rotation;
+        if (IsPlayer(t)) target.x = t.eulerAngles.x;
+        t.eulerAngles = target;
+    }
+
+    /// <summary>
+    /// Pushes the saved look angles back into mouseLook. The pitch is brought into the range -180 to
+    /// 180 first, because older saves hold the transform's own euler x, where a pitch of -20 reads
+    /// as 340.
+    /// </summary>
+    void RestoreLookAngles()
+    {
+        PlayerReferences.instance.mouseLook.xRotation = Mathf.DeltaAngle(0f, rotation.x);
+        PlayerReferences.instance.mouseLook.yRotation = rotation.y;
+    }
+    /// <summary>
+    /// Takes the whole snapshot again from the live object. The constructor goes through here too, so
+    /// a new snapshot and a refreshed one always hold the same kind of values.
+    /// </summary>
     public void UpdateProperties(Transform t)
     {
-        rotation = t.eulerAngles;
+        rotation = CaptureRotation(t);
         position = local ? t.localPosition : t.position;
+    }
+
+    /// <summary>
+    /// Reads the euler angles of the object. For the Player, x and y come from mouseLook instead,
+    /// since the transform alone does not tell where the view points.
+    /// </summary>
+    static Vector3 CaptureRotation(Transform t)
+    {
+        Vector3 captured = t.eulerAngles;
+        if (IsPlayer(t))
+        {
+            captured.x = PlayerReferences.instance.mouseLook.xRotation;
+            captured.y = PlayerReferences.instance.mouseLook.yRotation;
+        }
+        return captured;
+    }
+
+    //The Player is the only object whose facing lives outside its transform, a lil icky wacky
+    static bool IsPlayer(Transform t)
+    {
+        return t.CompareTag("Player");
     }
 }
 
